The notes on how a security rule is sent to the server are hard to find and partly wrong. Most sit on private fields, where users of the class never see them. The one about the nosuid text is attached to the anon field, another gives a false reason for nosuid being written, and the documentation comment on the security flavors is malformed XML. The properties are also buried in storage boilerplate. Make the class shorter, with correct, well-formed notes on the public members they describe. The serialized XML, member names and description texts must stay the same.

The class is a plain carrier for XML. Six of its properties, Anon, NosuidAsString, ReadOnly, ReadWrite, Root and SecFlavor, each have a private field and a getter and setter that only return and assign it. None of them validates, converts or raises anything. The storage is pure ceremony, but it has attracted most of the useful knowledge about the wire format, and that is where the trouble starts.

That knowledge sits in summary comments on the private fields. Someone setting ReadOnly from another class gets the property's summary in the editor, not the one on readOnlyField. So the fact that a null array leaves the wrapper element out reaches only people who open this source. The same holds for the remark that Root sets no access of its own, and for what happens when SecFlavor is null.

One of the notes is also misplaced. The comment saying the flag is kept as a string so the wire text survives a round trip is attached to anonField. But anon is a user-id or username, not a flag, and the sentence about not being a valid bool makes no sense for it. It clearly belongs to nosuid, whose own field carries only the shorter remark about the typed view.

A second note is wrong in substance. Inside NosuidSpecified, the comment says the serializer checks that property to decide whether to write nosuid. The attributes here come from System.Xml.Serialization, so the serializer is most probably XmlSerializer, and it pairs a Specified property with a serialized member by member name, not by element name. The member that produces the nosuid element is NosuidAsString, so the partner it would look for is NosuidAsStringSpecified. NosuidSpecified matches Nosuid, which takes no part in serialization, as the field comment already says.

An example shows the two notes contradicting each other. Suppose NosuidAsString holds "maybe". The setter stores that text and the getter hands it back, so the element is written with "maybe" inside. NosuidSpecified is false for it, going by the statement that it is true only when the string parses. If that property really governed the output, the element would vanish and the promised round trip would fail. The round-trip note is the true one, so the other has to change.

The natural repair is to make the six properties auto-implemented and move each surviving note into a remarks section on its property. With no separate fields there is no second place for documentation to drift to, and each member reads as its attributes followed by one line. For "maybe" the new NosuidAsString still stores and returns the same text, and what gets written is the same element with the same content.

I consider leaving the fields in place and only copying the notes upward. That fixes visibility but leaves two copies of each statement, and the anon mix-up shows how easily a note lands on the wrong field. Deleting the field comments while keeping the fields avoids the duplication, but it preserves fifty-odd lines of forwarding code that say nothing. Since the storage has no other role, removing it is the cleaner end state.

I also consider making the Specified mechanism do what the comment claims, by introducing a property with the matching name. That would change output: an unparseable nosuid string that is sent today would be silently dropped. Nothing asks for that, and it goes against the stated reason for keeping the string. Correcting the comment is the right size of fix, and the NosuidSpecified property itself stays, because it is public and other code may read it.

Serialization should not notice the new storage. XmlSerializer works on public fields and properties, so it never sees the private fields, and the hidden storage behind an auto-implemented property is private too. The property names, types, attributes and relative order stay as they are. For ReadOnly, null still means no read-only wrapper, an empty array still gives an empty wrapper, and two entries still give a wrapper with two exports-hostname-info children. All six still start out as null, since that is the default of their types either way.

The comment on SecFlavor has its own problem. Its list opens with a ul tag and ends with another opening ul instead of a closing one, so the comment is not well-formed XML. The C# compiler discards such a comment from the documentation file with a warning, which means any remarks I put beside it would be lost too. I close the tag in the comment. The Description attribute carries the same slip in its string, but that is a runtime value that a tool may display, so I leave it untouched.

ReadWrite needs a little care because its accessor block holds an ordinary comment: nothing enforces that a hostname appears in only one of the two lists, so the caller must keep them apart. With the accessors collapsed there is no body to hold it, and callers are the ones who need it. It moves into the remarks, worded as a limitation. I do not add a check. Refusing an overlap at assignment would be new behaviour, and it would depend on the order in which the two lists are set.

For the other arrays the remarks stay short. Root keeps the point that it adds root on top of read-write or read-only access and grants nothing by itself. SecFlavor says that a null array leaves the wrapper out and that the server then applies its default; the summary directly above already names that default as sys, so I do not repeat it. The nosuid remark says that a null string leaves the element out, which is the real switch, and the corrected comment in NosuidSpecified points to the same fact.

Callers should need no change. The program keeps rules in an array on the exports rule type and exposes them through a property there, which depends only on this class's name and public surface. The only thing that could depend on the old private names is reflection over non-public fields. I think that is very unlikely for a type like this, but a quick search for those field names is worth doing before finishing.

Tests should pin the wire format, since that is what must not move. Serializing a rule with nothing set should give a root element with no children. One with NosuidAsString set to "maybe" should write that text and read it back unchanged, which also guards the corrected comment. One with a null ReadOnly and one with an empty ReadOnly should differ by exactly the empty wrapper. A full rule with every list filled should produce the same document before and after. Building with documentation output enabled should no longer report malformed XML for SecFlavor.

@@ -7,63 +7,24 @@
     ///</summary>
     [XmlRoot("security-rule-info")]    
     public class SecurityRuleInfo    {
-        /// <summary>
-        /// The flag is kept as a string, so the wire text survives a round trip even when it is not
-        /// a valid bool.
-        /// </summary>
-        private string anonField;
-        /// <summary>
-        /// Nosuid is the typed view of this field. Only the string form is serialized.
-        /// </summary>
-        private string nosuidField;
-
-        /// <summary>
-        /// Each hostname array is written as a wrapper element with one exports-hostname-info child
-        /// per entry. A null array leaves the wrapper out.
-        /// </summary>
-        private ExportsHostnameInfo[] readOnlyField;
-
-        private ExportsHostnameInfo[] readWriteField;
-
-        /// <summary>
-        /// Hosts listed here are given root on top of read-write or read-only access. This array
-        /// sets no access of its own.
-        /// </summary>
-        private ExportsHostnameInfo[] rootField;
-
-        /// <summary>
-        /// A null array leaves out the sec-flavor wrapper. The server then applies its default,
-        /// which the description gives as "sys".
-        /// </summary>
-        private SecFlavorInfo[] secFlavorField;
-
         ///<summary>
         ///All hosts with this user-id or username have root access to this directory.
         ///</summary>
         [XmlElement("anon")]
         [System.ComponentModel.Description("All hosts with this user-id or username have root access to this directory.")]
-        public string Anon {
-            get {
-                return this.anonField;
-            }
-            set {
-                this.anonField = value;
-            }
-        }
+        public string Anon { get; set; }
         ///<summary>
         ///If true, causes the server file system to silently ignore any attempt to enable
         ///                     the setuid or setgid mode bits. Default value is false.
         ///</summary>
+        ///<remarks>
+        ///This is the serialized form; <see cref="Nosuid"/> is the typed view of it. It is kept as a
+        ///string, so the wire text survives a round trip even when it is not a valid bool. A null
+        ///string leaves the element out.
+        ///</remarks>
         [XmlElement("nosuid")]
         [System.ComponentModel.Description("If true, causes the server file system to silently ignore any attempt to enable\r\n                     the setuid or setgid mode bits. Default value is false.")]
-        public string NosuidAsString {
-            get {
-                return this.nosuidField;
-            }
-            set {
-                this.nosuidField = value;
-            }
-        }
+        public string NosuidAsString { get; set; }
         ///<summary>
         ///If true, causes the server file system to silently ignore any attempt to enable
         ///                     the setuid or setgid mode bits. Default value is false.
@@ -87,8 +48,9 @@
         [XmlIgnore()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool NosuidSpecified {
-            // The serializer checks this Specified property to decide whether to write nosuid. It
-            // is true only when the string parses to a value.
+            // XmlSerializer pairs a Specified property with the member of the same name. Here that
+            // is Nosuid, which is not serialized, so this does not decide whether nosuid is written;
+            // a null NosuidAsString does. It is true only when the string parses to a value.
             get {
                 return Nosuid.HasValue;
             }
@@ -97,65 +59,51 @@
         ///An array of hostnames which only have read privileges for all the security
         ///                     flavors found in the sec-flavor list.
         ///</summary>
+        ///<remarks>
+        ///Written as a wrapper element with one exports-hostname-info child per entry. A null array
+        ///leaves the wrapper out.
+        ///</remarks>
         [XmlArray("read-only")]
         [XmlArrayItem("exports-hostname-info")]
         [System.ComponentModel.Description("An array of hostnames which only have read privileges for all the security\r\n                     flavors found in the sec-flavor list.")]
-        public ExportsHostnameInfo[] ReadOnly {
-            get {
-                return this.readOnlyField;
-            }
-            set {
-                this.readOnlyField = value;
-            }
-        }
+        public ExportsHostnameInfo[] ReadOnly { get; set; }
         ///<summary>
         ///An array of hostnames which have read and write privileges for all the security
         ///                     flavors found in the 'sec-flavor list'. Any hostname in 'read-only' must not be
         ///                     in 'read-write' also. By default, if no 'read-only' or 'read-write' hosts are
         ///                     given, then 'read-write' contains a hostname of 'all-hosts'.
         ///</summary>
+        ///<remarks>
+        ///Written in the same way as <see cref="ReadOnly"/>; a null array leaves the wrapper out.
+        ///Nothing here enforces that a hostname is in only one of the two lists, so the caller must
+        ///keep them apart.
+        ///</remarks>
         [XmlArray("read-write")]
         [XmlArrayItem("exports-hostname-info")]
         [System.ComponentModel.Description("An array of hostnames which have read and write privileges for all the security\r\n                     flavors found in the 'sec-flavor list'. Any hostname in 'read-only' must not be\r\n                     in 'read-write' also. By default, if no 'read-only' or 'read-write' hosts are\r\n                     given, then 'read-write' contains a hostname of 'all-hosts'.")]
-        public ExportsHostnameInfo[] ReadWrite {
-            // The description says a hostname must not be in both read-only and read-write.
-            // Nothing here enforces that, so the caller must keep the two lists apart.
-            get {
-                return this.readWriteField;
-            }
-            set {
-                this.readWriteField = value;
-            }
-        }
+        public ExportsHostnameInfo[] ReadWrite { get; set; }
         ///<summary>
         ///Array of hostnames which have roots with 'read-write' or 'read-only' privileges.
         ///</summary>
+        ///<remarks>
+        ///Hosts listed here are given root on top of read-write or read-only access. This array sets
+        ///no access of its own. A null array leaves the wrapper out.
+        ///</remarks>
         [XmlArray("root")]
         [XmlArrayItem("exports-hostname-info")]
         [System.ComponentModel.Description("Array of hostnames which have roots with 'read-write' or 'read-only' privileges.")]
-        public ExportsHostnameInfo[] Root {
-            get {
-                return this.rootField;
-            }
-            set {
-                this.rootField = value;
-            }
-        }
+        public ExportsHostnameInfo[] Root { get; set; }
         ///<summary>
         ///List of possible security flavors this rule supports. Default security is
         ///                     &quot;sys&quot;. Possible values are: <ul> <li> "none" </li> <li> "sys"
-        ///                     </li> <li> "krb5" </li> <li> "krb5i" </li> <ul>
+        ///                     </li> <li> "krb5" </li> <li> "krb5i" </li> </ul>
         ///</summary>
+        ///<remarks>
+        ///A null array leaves the sec-flavor wrapper out. The server then applies its default.
+        ///</remarks>
         [XmlArrayItem("sec-flavor-info")]        
         [XmlArray("sec-flavor")]
         [System.ComponentModel.Description("List of possible security flavors this rule supports. Default security is\r\n                     &quot;sys&quot;. Possible values are: <ul> <li> \"none\" </li> <li> \"sys\"\r\n                     </li> <li> \"krb5\" </li> <li> \"krb5i\" </li> <ul>")]
-        public SecFlavorInfo[] SecFlavor {
-            get {
-                return this.secFlavorField;
-            }
-            set {
-                this.secFlavorField = value;
-            }
-        }
+        public SecFlavorInfo[] SecFlavor { get; set; }
     }
 }
